A printer scan broadcasts the discovery request exactly once. UDP gives no delivery guarantee, so if that one datagram or a printer's reply is dropped on a busy or wireless network, the printer is missing from the results even though it is online. The user then has to run the whole scan again.

The scan should repeat the request a few times within the same timeout, so a single lost packet no longer hides a printer. Each printer should still be reported only once per scan, even if it answers several requests. The timeout and completion behaviour should stay as they are.

Today `Scan` binds a `UdpClient` to the local address and enables broadcast. It sends `DiscoveryRequest` once to the subnet broadcast address on `DiscoveryPort`. It then loops until `end`, setting `ReceiveTimeout` to the milliseconds left and handing every reply of at least `ReplyHeaderLength` bytes to the callback. The request is the only packet the scanner ever sends. If it is dropped, or a printer's single answer is dropped, that printer simply does not exist as far as this scan is concerned. There is no second chance before `ScanCompleted` fires.

The fix is to spread a small, fixed number of broadcasts across the scan window. I add a private constant `RequestAttempts` set to 3. The first request is still sent before the loop, exactly where it is now. That keeps the ordering unchanged: the broadcast address is resolved, the first send happens, and only then does the timer start. It also keeps a failure of that first send on the same path, through the outer catch into `ScanCompleted`.

The remaining sends are scheduled at `start + timeoutMs * sent / RequestAttempts`. With the 1000 ms the tests use, the requests go out at about 0, 333 and 667 ms. That leaves the last request a third of the window for its replies.

I considered two alternatives. A fixed resend interval, such as every 250 ms, would send a handful of requests on a one-second scan. On a long scan it would flood the subnet with broadcasts. Tying the spacing to `timeoutMs` keeps the count constant whatever timeout the caller picks.

I also considered exposing the attempt count as a `BeginScan` parameter or overload. No caller needs to tune it, so it stays private and every existing `BeginScan` call compiles and behaves as before.

The receive loop has to wake up in time to send. Instead of waiting for all of the remaining time, it waits until the next scheduled send, or until `end` once all attempts are out. Because `nextSend` is always strictly before `end` while `sent < RequestAttempts`, the wake-up time is simply `nextSend` in that case and `end` otherwise.

One trap matters here. A `ReceiveTimeout` of 0 means wait forever. The present code avoids it because it only enters the loop while the truncated `left` is above 0. The new code computes the wait with `Math.Ceiling` and clamps it with `Math.Max(1, ...)`. A sub-millisecond remainder, or a send that is already overdue because the callback was slow, therefore becomes a 1 ms wait instead of a hang. The loop condition compares `DateTime` values directly rather than a truncated int, so it ends as soon as `end` is reached.

Timeouts now mean something new. Today any `SocketException` from `Receive` ends the loop, with the comment "timed out". With resends, a timeout usually just means it is time to send again, so the loop must continue instead of breaking. I treat `SocketError.TimedOut` as the timeout. I also accept `WouldBlock`, because some runtimes probably report an expired receive timeout that way. In both cases the loop goes round again, and the `while` condition ends it once `end` has passed. Any other socket error still breaks out of the loop as before, so a broken socket does not spin until the deadline.

Repeating the request means a healthy printer now answers up to three times. Without further handling, the callback would fire three times for it. The wizard's `FoundPrinter` probably adds each report to a list, and the tests collect every reported client into a list, so duplicates would show up directly.

So each scan keeps a `HashSet<string>` of printers already reported. A reply whose key is already in the set is dropped before the callback. This needs `System.Collections.Generic`, which the file does not import yet.

The key is the MAC, the first six bytes of the reply, formatted with `BitConverter.ToString(reply, 0, 6)`. I chose the MAC over the sender endpoint because the MAC is the printer's identity, while its IP is exactly what a user may be trying to fix in this wizard. Two printers misconfigured with the same IP should still appear as two entries. The length check stays before the dedupe, so a short reply never gets as far as reading six bytes.

Here are two examples with a 1000 ms timeout. Take a printer with MAC 00-11-22-33-44-55 on a clean network. Today it gets one request, answers once, and is reported once. With the new lines it receives three requests and answers three times. The first answer is reported, and the second and third hit the set and are skipped. The callback count stays at one.

Now take a network where the first broadcast is lost. Today nothing arrives before `end`, the receive times out, the loop breaks, and the printer is never reported. With the new lines, the request at about 333 ms reaches it and its answer is reported once. Any answer to the 667 ms request is deduplicated.

A few edge cases need checking. With `timeoutMs` of 0 or less, the first request is still sent, as now, and the loop never runs. With a tiny timeout, such as 30 ms, the three sends fall about 10 ms apart, which is harmless. If the callback throws, the exception still escapes to the outer catch and ends the scan, exactly as today. `ScanCompleted` still fires once from the `finally`. Nothing about the request bytes, the reply layout or the port changes, so the stub printer and real printers see the same protocol, only more often.

The comments have to follow the behaviour. The class summary says "one UDP discovery request is broadcast", which becomes false. The `BeginScan` summary should say that the request is repeated and that each printer is reported once. The timeout catch loses its old meaning, so its comment changes too.

A test should pin down two things. First, a stub printer that answers every request on loopback within a 1000 ms scan is reported exactly once. Second, the stub receives more than one request during that scan. A stub that ignores the first request and answers only later ones would also show that a single lost datagram no longer hides a printer.

@@ -1,6 +1,7 @@
 namespace Ralnevan.Communication.Network
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Net;
     using System.Net.NetworkInformation;
@@ -9,8 +10,9 @@
     using System.Threading;
 
     /// <summary>
-    /// Finds printers on the local subnet: one UDP discovery request is broadcast, and every
-    /// printer answers with its MAC, IP, subnet mask, gateway and description.
+    /// Finds printers on the local subnet: a UDP discovery request is broadcast a few times over
+    /// the scan, and every printer answers with its MAC, IP, subnet mask, gateway and description.
+    /// Each printer is reported once, however many of the requests it answers.
     /// </summary>
     public static class ClientScanner
     {
@@ -27,6 +29,18 @@
 
         private const int ReplyHeaderLength = 18;
 
+        /// <summary>
+        /// How many times the discovery request is broadcast during one scan, spread evenly over
+        /// the timeout. UDP gives no delivery guarantee, so a single lost datagram would otherwise
+        /// hide a printer.
+        /// </summary>
+        private const int RequestAttempts = 3;
+
+        /// <summary>
+        /// Replies to the repeated requests are matched by the MAC in the first bytes of the reply.
+        /// </summary>
+        private const int MacLength = 6;
+
         public delegate void ClientFoundCallback(ClientInfo client);
         public delegate void ScanComplete();
 
@@ -36,7 +50,9 @@
         public static event ScanComplete ScanCompleted;
 
         /// <summary>
-        /// Returns at once; the scan runs on a background thread for timeoutMs.
+        /// Returns at once; the scan runs on a background thread for timeoutMs, repeating the
+        /// discovery request so that one lost datagram does not hide a printer. The callback is
+        /// called once per printer MAC, on the scanner's thread.
         /// </summary>
         public static void BeginScan(IPAddress localAddress, int timeoutMs, ClientFoundCallback callback)
         {
@@ -53,27 +69,46 @@
                 {
                     udp.EnableBroadcast = true;
                     byte[] request = Encoding.ASCII.GetBytes(DiscoveryRequest);
-                    udp.Send(request, request.Length, new IPEndPoint(GetBroadcastAddress(localAddress), DiscoveryPort));
+                    IPEndPoint target = new IPEndPoint(GetBroadcastAddress(localAddress), DiscoveryPort);
+                    udp.Send(request, request.Length, target);
+                    int sent = 1;
+                    HashSet<string> seen = new HashSet<string>();
 
-                    DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-                    int left;
-                    while ((left = (int)(end - DateTime.Now).TotalMilliseconds) > 0)
+                    DateTime start = DateTime.Now;
+                    DateTime end = start.AddMilliseconds(timeoutMs);
+                    DateTime nextSend = NextSendTime(start, timeoutMs, sent);
+                    DateTime now;
+                    while ((now = DateTime.Now) < end)
                     {
-                        udp.Client.ReceiveTimeout = left;
+                        if (sent < RequestAttempts && now >= nextSend)
+                        {
+                            udp.Send(request, request.Length, target);
+                            sent++;
+                            nextSend = NextSendTime(start, timeoutMs, sent);
+                        }
+
+                        // Wake up for the next resend, or at the end once every request is out.
+                        // A ReceiveTimeout of 0 would wait forever, hence at least 1 ms.
+                        DateTime wakeUp = sent < RequestAttempts ? nextSend : end;
+                        udp.Client.ReceiveTimeout = Math.Max(1, (int)Math.Ceiling((wakeUp - now).TotalMilliseconds));
                         IPEndPoint sender = null;
                         byte[] reply;
                         try
                         {
                             reply = udp.Receive(ref sender);
                         }
-                        catch (SocketException)
+                        catch (SocketException ex)
                         {
-                            break; // timed out
+                            if (ex.SocketErrorCode == SocketError.TimedOut || ex.SocketErrorCode == SocketError.WouldBlock)
+                                continue; // time to resend, or the scan is over
+                            break;
                         }
                         if (reply.Length < ReplyHeaderLength)
                             continue;
+                        if (!seen.Add(BitConverter.ToString(reply, 0, MacLength)))
+                            continue; // this printer already answered an earlier request
                         callback(new ClientInfo(Encoding.UTF8.GetString(reply, ReplyHeaderLength, reply.Length - ReplyHeaderLength),
-                            Part(reply, 0, 6), Part(reply, 6, 4), Part(reply, 10, 4), Part(reply, 14, 4)));
+                            Part(reply, 0, MacLength), Part(reply, 6, 4), Part(reply, 10, 4), Part(reply, 14, 4)));
                     }
                 }
             }
@@ -93,6 +128,15 @@
                     Debug.WriteLine(ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// When request number sent + 1 is due: the attempts are spread evenly over the timeout,
+        /// so with 1000 ms they go out at about 0, 333 and 667 ms.
+        /// </summary>
+        private static DateTime NextSendTime(DateTime start, int timeoutMs, int sent)
+        {
+            return start.AddMilliseconds((double)timeoutMs * sent / RequestAttempts);
         }
 
         private static byte[] Part(byte[] data, int offset, int length)
